Every crew route in the boat's request routing is written out longhand: its own path check, its own non-POST refusal, its own hand-off to the sealed layer. What really differs between them (purpose, refusal status, whether the handler runs under the write gate) is buried in the repetition, and a new route means copying a block and hoping nothing is missed. Plain answers repeat the same header, write and close steps too. Please restructure this so each crew route is declared once, in one readable place, and plain answers are sent one way. Crew phones and browsers must see no difference.

RouteAsync answers nine crew paths, from /api/state to /api/checklists, and each has its own block. Every block does the same three things: compare the path by prefix without regard to case, refuse anything that isn't a POST through LanSealServer.RefuseAsync with PlainRouteRefusal, and otherwise pass a purpose and a handler to HandleSealedAsync. Only four facts vary per route, yet each one takes eleven lines or more.

The length is not the real trouble; what it hides is. Eight routes refuse a non-POST with 405 and one, /api/state, uses 426 so older plain clients see why. Five handlers run whole inside Locked, two go straight through Task.FromResult, and two are already asynchronous. Those are the decisions a maintainer needs to check, and today finding them means reading well over a hundred lines of near-identical text and spotting the odd one out.

Copying a block is also how the next route would arrive. Forgetting the Locked wrapper on a route that loads, changes and saves the crew list would compile and mostly work, and then lose a write when two phones land together. Leaving out the IsPost check would compile as well. I want the shape of the code to make the refusal automatic and the gate choice a word that has to be picked.

So I describe a crew route as a small private record, SealedRoute, holding the prefix, the purpose, the status for a non-POST and the handler, and I list all nine in one array. RouteAsync looks for the first entry whose prefix the path starts with, does the POST check once, and hands the entry's purpose and handler to HandleSealedAsync. The status is a required argument rather than a default, so 426 sits in the same column as the 405s and can't be overlooked.

The gate choice gets its own two wrappers beside Locked. Gated takes a synchronous handler and returns one that runs inside the gate; SelfGated returns one that doesn't take it, for merge and CVs, which the present comment says take what they need themselves. Both still give back a completed task through Task.FromResult, exactly as the inline lambdas do. ApplyStateAsync and ApplySharedSystemsAsync already return tasks, so they go into the list directly.

I considered a switch on the path instead. It would be shorter than today, but the cases would need prefix guards, the POST check would have to sit around the switch with a special case for /api/state, and the gating would still be spelled out in each arm. A dictionary keyed on the path is worse: it matches exactly, while these routes match by prefix, so a phone calling a longer path under one of them would stop being answered by it.

Prefix matching makes order matter in principle, so the list is an array searched from the top and the comment on it says the first match wins. None of the nine prefixes begins with another, so their order has no effect now, but I keep it as it is. A later route whose path extends an existing one has to go above it, and that rule is now stated next to the list it governs.

Take a GET to /api/state. Today the first crew block matches, IsPost is false, and the caller gets 426 with PlainRouteRefusal. With the list, the first entry matches, its NonPostStatus is 426, and RefuseAsync receives the same status and text. A GET to /api/timing gives 405 before and after. In neither case is a handler run.

Now take a POST to /API/Claim. The present comparison ignores case, so the claim block matches and passes the purpose "claim" with ApplyClaim wrapped in Locked. The new lookup uses the same OrdinalIgnoreCase comparison, finds the /api/claim entry, and passes "claim" with ApplyClaim wrapped by Gated, which calls Locked. The purpose strings have to survive letter for letter, since the phone at the other end probably seals its request for that same word. The one to watch is /api/suggest-contact, whose purpose is just "suggest".

A path no crew route knows, say /api/other, matches none of the nine conditions today and carries on to the /download/state check. With the list, FirstOrDefault returns null for it and control reaches the same check. I leave that alone on purpose: changing what an unknown path gets would be a visible difference, and the aim here is to have none.

The plain answers have the same kind of repetition. The ping text, the photo, the built page and the QR image each set a content type, set the length, write the bytes and close the stream; a missing photo, a missing address for the QR code and a failed QR build each set a status and close. I give these two helpers, AnswerAsync for a body and AnswerEmpty for a bare status. The ping still says "SyneVan sharing is up" as text/plain, the photo is still labelled image/jpeg, and an absent one is still a 404 with nothing in it.

The chain that picks an HTML page I don't convert. Its branches are already short, with no refusal and no gate to get wrong, so a second table would move text around without making anything safer. HandleSealedAsync keeps its parameters too: the route is unpacked at the call, so anything else in this partial class that may use it is unaffected.

Nothing outside has to follow. RouteAsync keeps its signature and is still awaited with the exchange alone, and ApplyClaim and ApplyProfile, which the crew-updates part of BoatServer also calls directly, aren't touched. The list is a static field of a partial class, where initialisation order between files isn't something to lean on, so its entries hold only constants, method references and lambdas. They read no other field until a request arrives.

A test should go through the routing and pin the facts the list now carries: for each of the nine paths, a GET yields its status, 426 for /api/state and 405 for the rest, and a sealed POST under the right purpose reaches the right handler. One mixed-case path and one longer path sharing a prefix would hold the matching rule. For the plain side, I would check the content type and length of the ping, and that a missing photo gives an empty 404.

@@ -13,6 +13,56 @@
     public static event Action? CrewClaimApplied;
 
     /// <summary>
+    /// One crew route under LanSeal: the path it answers to, the purpose its
+    /// requests are sealed for, the status a non-POST is refused with, and the
+    /// handler that gets the unlocked body.
+    /// </summary>
+    private sealed record SealedRoute(
+        string Prefix,
+        string Purpose,
+        int NonPostStatus,
+        Func<Guid, byte[], Task<LanSealServer.Reply>> Apply);
+
+    /// <summary>
+    /// Every crew route. Matching is by prefix, ignoring case, and the first match
+    /// wins, so a route whose path extends another's must go above it.
+    /// </summary>
+    private static readonly SealedRoute[] SealedRoutes =
+    {
+        // A crew phone syncing with this boat. A non-POST here gets 426 so older plain clients see
+        // why. The other crew routes answer non-POST with 405.
+        new("/api/state", "state", 426, ApplyStateAsync),
+
+        // A crew phone saying whose it is.
+        new("/api/claim", "claim", 405,
+            Gated((crewId, request) => ApplyClaim(crewId, request))),
+
+        // A crew phone handing over its owner's details.
+        new("/api/profile", "profile", 405,
+            Gated((crewId, request) => ApplyProfile(crewId, request))),
+
+        new("/api/suggest-contact", "suggest", 405,
+            Gated((crewId, request) => ApplySuggestContact(crewId, request))),
+
+        new("/api/systems", "systems", 405, ApplySharedSystemsAsync),
+
+        // An owner's or admin's edits to the boat, merged into this phone's copy.
+        new("/api/merge", "merge", 405,
+            SelfGated((crewId, request) => ApplyMerge(crewId, request))),
+
+        // A crew member's CV, and everyone else's as far as this boat knows them.
+        new("/api/cvs", "cvs", 405,
+            SelfGated((crewId, request) => ApplyCvs(crewId, request))),
+
+        new("/api/timing", "timing", 405,
+            Gated((crewId, request) => ApplyTiming(crewId, request))),
+
+        // Checklist state from a crew phone.
+        new("/api/checklists", "checklists", 405,
+            Gated((crewId, request) => ChecklistSync.ApplyFromCrew(crewId, request))),
+    };
+
+    /// <summary>
     /// One request. Plain routes are answered here; crew routes go through the
     /// LanSeal layer, which works out the crew member the caller belongs to and
     /// hands the unlocked body to the route's handler.
@@ -25,138 +75,23 @@
         // builder.
         if (path.Equals("/ping", StringComparison.OrdinalIgnoreCase))
         {
-            var pingBody = Encoding.UTF8.GetBytes("SyneVan sharing is up");
-            ctx.Response.ContentType = "text/plain; charset=utf-8";
-            ctx.Response.ContentLength64 = pingBody.Length;
-            await ctx.Response.OutputStream.WriteAsync(pingBody);
-            ctx.Response.OutputStream.Close();
+            await AnswerAsync(ctx, "text/plain; charset=utf-8",
+                Encoding.UTF8.GetBytes("SyneVan sharing is up"));
             return;
         }
 
-        // A crew phone syncing with this boat.
-        if (path.StartsWith("/api/state", StringComparison.OrdinalIgnoreCase))
-        {
-            // A non-POST to /api/state gets 426 so older plain clients see why. The other sealed
-            // routes answer non-POST with 405.
+        var sealedRoute = SealedRoutes.FirstOrDefault(
+            r => path.StartsWith(r.Prefix, StringComparison.OrdinalIgnoreCase));
+        if (sealedRoute != null)
+        {
             if (!IsPost(ctx))
             {
-                // Plain traffic from an older version: say in plain words what went wrong.
-                await LanSealServer.RefuseAsync(ctx, 426, PlainRouteRefusal);
+                // Plain traffic never reaches a handler: say in plain words what went wrong.
+                await LanSealServer.RefuseAsync(ctx, sealedRoute.NonPostStatus, PlainRouteRefusal);
                 return;
             }
 
-            await HandleSealedAsync(ctx, "state", ApplyStateAsync);
-            return;
-        }
-
-        // A crew phone saying whose it is.
-        if (path.StartsWith("/api/claim", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsPost(ctx))
-            {
-                await LanSealServer.RefuseAsync(ctx, 405, PlainRouteRefusal);
-                return;
-            }
-
-            // Claim, profile, suggest, timing and checklist writes run whole inside WriteGate.
-            // Merge and CVs take what they need themselves.
-            await HandleSealedAsync(ctx, "claim",
-                (crewId, request) => Task.FromResult(Locked(() => ApplyClaim(crewId, request))));
-            return;
-        }
-
-        // A crew phone handing over its owner's details.
-        if (path.StartsWith("/api/profile", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsPost(ctx))
-            {
-                await LanSealServer.RefuseAsync(ctx, 405, PlainRouteRefusal);
-                return;
-            }
-
-            await HandleSealedAsync(ctx, "profile",
-                (crewId, request) => Task.FromResult(Locked(() => ApplyProfile(crewId, request))));
-            return;
-        }
-
-        if (path.StartsWith("/api/suggest-contact", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsPost(ctx))
-            {
-                await LanSealServer.RefuseAsync(ctx, 405, PlainRouteRefusal);
-                return;
-            }
-
-            await HandleSealedAsync(ctx, "suggest",
-                (crewId, request) => Task.FromResult(Locked(() => ApplySuggestContact(crewId, request))));
-            return;
-        }
-
-        if (path.StartsWith("/api/systems", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsPost(ctx))
-            {
-                await LanSealServer.RefuseAsync(ctx, 405, PlainRouteRefusal);
-                return;
-            }
-
-            await HandleSealedAsync(ctx, "systems", ApplySharedSystemsAsync);
-            return;
-        }
-
-        // An owner's or admin's edits to the boat, merged into this phone's copy.
-        if (path.StartsWith("/api/merge", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsPost(ctx))
-            {
-                await LanSealServer.RefuseAsync(ctx, 405, PlainRouteRefusal);
-                return;
-            }
-
-            await HandleSealedAsync(ctx, "merge",
-                (crewId, request) => Task.FromResult(ApplyMerge(crewId, request)));
-            return;
-        }
-
-        // A crew member's CV, and everyone else's as far as this boat knows them.
-        if (path.StartsWith("/api/cvs", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsPost(ctx))
-            {
-                await LanSealServer.RefuseAsync(ctx, 405, PlainRouteRefusal);
-                return;
-            }
-
-            await HandleSealedAsync(ctx, "cvs",
-                (crewId, request) => Task.FromResult(ApplyCvs(crewId, request)));
-            return;
-        }
-
-        if (path.StartsWith("/api/timing", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsPost(ctx))
-            {
-                await LanSealServer.RefuseAsync(ctx, 405, PlainRouteRefusal);
-                return;
-            }
-
-            await HandleSealedAsync(ctx, "timing",
-                (crewId, request) => Task.FromResult(Locked(() => ApplyTiming(crewId, request))));
-            return;
-        }
-
-        // Checklist state from a crew phone, merged through this boat's
-        // one-writer-at-a-time gate like the routes above.
-        if (path.StartsWith("/api/checklists", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!IsPost(ctx))
-            {
-                await LanSealServer.RefuseAsync(ctx, 405, PlainRouteRefusal);
-                return;
-            }
-
-            await HandleSealedAsync(ctx, "checklists",
-                (crewId, request) => Task.FromResult(Locked(() => ChecklistSync.ApplyFromCrew(crewId, request))));
+            await HandleSealedAsync(ctx, sealedRoute.Purpose, sealedRoute.Apply);
             return;
         }
 
@@ -177,16 +112,11 @@
             // whatever its real format.
             if (string.IsNullOrWhiteSpace(photoPath) || !File.Exists(photoPath))
             {
-                ctx.Response.StatusCode = 404;
-                ctx.Response.OutputStream.Close();
+                AnswerEmpty(ctx, 404);
                 return;
             }
 
-            var photo = await File.ReadAllBytesAsync(photoPath);
-            ctx.Response.ContentType = "image/jpeg";
-            ctx.Response.ContentLength64 = photo.Length;
-            await ctx.Response.OutputStream.WriteAsync(photo);
-            ctx.Response.OutputStream.Close();
+            await AnswerAsync(ctx, "image/jpeg", await File.ReadAllBytesAsync(photoPath));
             return;
         }
 
@@ -229,11 +159,7 @@
             return BuildHtml();
         });
 
-        var payload = Encoding.UTF8.GetBytes(html);
-        ctx.Response.ContentType = "text/html; charset=utf-8";
-        ctx.Response.ContentLength64 = payload.Length;
-        await ctx.Response.OutputStream.WriteAsync(payload);
-        ctx.Response.OutputStream.Close();
+        await AnswerAsync(ctx, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(html));
     }
 
     /// <summary>
@@ -272,8 +198,7 @@
         var url = Url;
         if (string.IsNullOrWhiteSpace(url))
         {
-            ctx.Response.StatusCode = 404;
-            ctx.Response.OutputStream.Close();
+            AnswerEmpty(ctx, 404);
             return;
         }
 
@@ -288,21 +213,33 @@
         }
         catch
         {
-            ctx.Response.StatusCode = 500;
-            ctx.Response.OutputStream.Close();
+            AnswerEmpty(ctx, 500);
             return;
         }
 
-        ctx.Response.ContentType = "image/png";
-        ctx.Response.ContentLength64 = png.Length;
-        await ctx.Response.OutputStream.WriteAsync(png);
-        ctx.Response.OutputStream.Close();
+        await AnswerAsync(ctx, "image/png", png);
     }
 
     private static string BuildStateJson() => BoatStateExport.BuildJson(stripPersonal: true);
 
     private static bool IsPost(HttpExchange ctx) =>
         ctx.Request.HttpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A plain answer with a body: type, length, bytes, then close.</summary>
+    private static async Task AnswerAsync(HttpExchange ctx, string contentType, byte[] body)
+    {
+        ctx.Response.ContentType = contentType;
+        ctx.Response.ContentLength64 = body.Length;
+        await ctx.Response.OutputStream.WriteAsync(body);
+        ctx.Response.OutputStream.Close();
+    }
+
+    /// <summary>A plain answer that is only a status, with an empty body.</summary>
+    private static void AnswerEmpty(HttpExchange ctx, int status)
+    {
+        ctx.Response.StatusCode = status;
+        ctx.Response.OutputStream.Close();
+    }
 
     /// <summary>
     /// One crew request under LanSeal. The handler returns its reply itself, and
@@ -351,6 +288,22 @@
         lock (WriteGate)
             return write();
     }
+
+    /// <summary>
+    /// A crew route's handler that runs whole inside WriteGate. Any handler that
+    /// loads, changes and saves without taking the gate itself belongs in here.
+    /// </summary>
+    private static Func<Guid, byte[], Task<LanSealServer.Reply>> Gated(
+        Func<Guid, byte[], LanSealServer.Reply> apply) =>
+        (crewId, request) => Task.FromResult(Locked(() => apply(crewId, request)));
+
+    /// <summary>
+    /// A crew route's handler that is run without the gate, because it takes what
+    /// it needs itself. Merge and CVs are these.
+    /// </summary>
+    private static Func<Guid, byte[], Task<LanSealServer.Reply>> SelfGated(
+        Func<Guid, byte[], LanSealServer.Reply> apply) =>
+        (crewId, request) => Task.FromResult(apply(crewId, request));
 
     /// <summary>
     /// One crew member's sync arriving under LanSeal. A phone asking to merge gets
